Assigning InitialValue on a data type does nothing today. The setter accepts the value and silently drops it, so the next read still gives the default. An assigned initial value should be what is read back, including for types that supply a default of their own. Assigning null should bring the default back. Callers should also be able to tell an assigned value from a default one, since an assigned 0 otherwise looks just like the built-in 0. The shared Unknown type must go on ignoring assignments, and types that were never assigned a value must read as they do now.

The InitialValue property has a getter and a setter, and both take the SyncRoot lock, but only the getter does anything useful. The setter calls SetInitialValueCore, which has no parameter and an empty body, so `value` is never passed anywhere. A caller can assign an initial value, get no exception, and read the default back immediately afterwards. A property that looks writable and quietly is not is worse than one with no setter at all.

The cause is the shape of the hook. Because SetInitialValueCore takes no argument, even a derived class that overrides it cannot learn what was assigned. So this cannot be put right by overriding the method in each concrete type; the base class has to carry the value across. It is also the natural owner of the state, since the property itself is not virtual and lives here.

I keep the assigned value in a private field and add an overload of SetInitialValueCore that receives it. The parameterless method stays, with its signature and empty default body, because derived types may already override it. The new overload calls it first and stores the value afterwards. That way an existing override still runs on every assignment, and if one refuses by throwing, the previous value is left in place.

The other decision is where the stored value is consulted. The obvious spot is GetInitialValueCore, returning the field when it is set. But Isa5DataType overrides GetInitialValueCore, so that whole branch of types would probably never look at the field, and assignments there would still vanish. I therefore make the choice in the property getter: the stored value if there is one, otherwise GetInitialValueCore. The Core method then plainly means the default for this type, which is what its base version already supplies, and its comment should say so.

Take a type that uses the base defaults and assign it new AcfValue(5). Under the present lines the setter runs an empty method, and the next read builds new AcfValue(0), so the 5 is lost. Under the new lines the field holds the assigned object and the read returns that same object. If I then assign null, the field is empty again and the read goes back to GetInitialValueCore, which gives a fresh AcfValue wrapping 0. Null needs no special branch, because the fallback already treats an empty field as nothing assigned.

Assigning new AcfValue(0) is the awkward case. The value read back wraps 0 just as the default does, so a caller cannot tell from the content whether somebody chose it. An editor or an exporter would plausibly want to know, so I add a read-only IsInitialValueAssigned, which reports whether the field is set. It takes the same lock as AccessRights and InitialValue. It sits on the class only; IAcfDataType is declared elsewhere and I leave it alone, so code holding just the interface does not gain the query.

Unknown needs separate care. It is one static instance that stands for every type not defined in the project, and Isa5Operator inserts it into its input and output type lists. If it began storing assignments, a value set through one operator would turn up wherever else the placeholder is used. Its class therefore overrides the new overload with an empty body. Assigning new AcfValue(5) to Unknown.InitialValue still reads back as 0 afterwards, and IsInitialValueAssigned stays false on it.

There is one difference in identity that callers may notice. Today each read through the base default returns a new object. Once a value has been assigned, every read returns the same instance, so if the value object is mutable, changing it after reading also changes what the type holds. I think that is what people expect from a settable property, and copying would mean relying on more of IAcfValue than this class uses. Types with nothing assigned still get a new object on each read from the base default.

Two things outside this class still have to be checked. Isa5DataType is equatable and has a CRC interface, and if either is meant to reflect the initial value, it should probably read the property and not its own Core method. Any code that copies or saves a data type would likewise not carry the assigned value by itself. Neither affects types that are never assigned to, so they do not hold this up.

Tests should pin down five things. A fresh type reads its default and reports nothing assigned. An assigned value comes back as the same instance, also on a type that overrides GetInitialValueCore. Null restores that default and clears the query. An override of the parameterless hook is still called on assignment, and if it throws, the earlier value survives. Finally, Unknown ignores an assignment entirely. That last one matters most, because a leak through a shared static would be hard to trace.

@@ -3,7 +3,8 @@
  * the public properties forward to overridable Core methods; AccessRights and InitialValue call
  * them under the SyncRoot lock. By default a type is complex when its standard type is Structure,
  * Union, Dictionary, List or Array, has read-write access, and gets a new initial value wrapping
- * 0. A private nested type backs the static Unknown placeholder.
+ * 0. An assigned initial value is kept and read back instead of that default until null is
+ * assigned. A private nested type backs the static Unknown placeholder, which ignores assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
                 get { return 0; }
             }
 
+            /// <summary>
+            /// Discards the value, because the single placeholder instance is shared by all users.
+            /// </summary>
+            protected override void SetInitialValueCore(IAcfValue newValue)
+            {
+            }
+
             protected override String GetNameCore()
             {
                 return name;
@@ -73,6 +81,11 @@
         /// defined in the project.
         /// </summary>
         public static AcfDataType Unknown = new UnknownDataType();
+
+        /// <summary>
+        /// The assigned initial value, or null while the type uses its default.
+        /// </summary>
+        private IAcfValue initialValue;
 
         public abstract AcfStandardDataType StandardDataType { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
 
@@ -99,6 +112,7 @@
         }
 
         /// <summary>
+        /// Supplies the default that InitialValue returns while no value is assigned.
         /// Each call returns a new AcfValue wrapping the boxed int 0, with no data type attached.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -107,9 +121,22 @@
             return new AcfValue(0);
         }
 
+        /// <summary>
+        /// Called on each assignment of InitialValue, before the new value is stored.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected virtual void SetInitialValueCore()
         {
+        }
+
+        /// <summary>
+        /// Stores the assigned initial value; null returns the type to its default. The value is
+        /// stored last, so the previous one survives if the parameterless overload throws.
+        /// </summary>
+        protected virtual void SetInitialValueCore(IAcfValue newValue)
+        {
+            SetInitialValueCore();
+            initialValue = newValue;
         }
 
         /// <summary>
@@ -146,20 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// True while InitialValue returns an assigned value and not the default of the type.
+        /// </summary>
+        public Boolean IsInitialValueAssigned
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return initialValue != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assigned initial value, or the default of the type if none is assigned. Assigning
+        /// null restores the default.
+        /// </summary>
         public IAcfValue InitialValue
         {
             get
             {
                 lock (SyncRoot)
                 {
-                    return GetInitialValueCore();
+                    return initialValue ?? GetInitialValueCore();
                 }
             }
             set
             {
                 lock (SyncRoot)
                 {
-                    SetInitialValueCore();
+                    SetInitialValueCore(value);
                 }
             }
         }
